Action 2 upload records, where the device is rebuilt from the JSON snapshot in Data, can throw instead of giving the null result that the file header promises for missing data. A controller whose ID is a JSON null still gets past the ID check and then fails, cameras have no such check at all, and one absent descriptive field is enough to lose the whole message. Incomplete snapshots should give no message, and a controller that lacks only its name or number should still be reported, with that text empty. Text that is not valid JSON should keep throwing.

I start from the promise in the file header: missing data yields null. For action 2 the code does not keep that promise. Both branches parse uploadData.Data and then call ToString and int.Parse directly on whatever the indexer returns, so an incomplete snapshot ends in an exception and not in a null result.

There are three distinct causes. First, indexing a JObject with a key it does not have returns a C# null, and calling ToString on that raises a NullReferenceException. Second, a key that is present with a JSON null returns a JValue object, whose ToString gives an empty string, and int.Parse rejects an empty string with a FormatException. Third, JObject.Parse itself throws when Data is null or empty, before any field is looked at.

The controller branch looks protected because it tests controllerObject["ID"] != null, but that test only catches the first case. Take a snapshot with ID null, Address "21", InOutFlag 1, FullName "Gate A" and ControllerNo "3". Today the test passes, because the token for a JSON null is a real object. The initializer then fills Address, InOutFlag and FullName and fails on int.Parse("") for DeviceID. With the change, the ID cannot be read as a number, no ControllerModel is created, and the record is treated as missing data.

A second example shows the opposite fault, where too little is reported. Take ID 7, Address "21", InOutFlag 1 and ControllerNo "3", with no FullName key at all. Everything needed to identify the device is there, yet today the absent FullName raises a NullReferenceException and the whole message is lost. Afterwards the controller is built with DeviceID 7, InOutFlag 1 and an empty FullName. That is exactly what a FullName of JSON null already produces today, so I am only making an absent key behave like a null one.

So I have to decide which fields are required. The ID is required, since the branch already means to skip snapshots without one. InOutFlag is required too: if I let it fall back to 0, a controller with an unknown direction would be handled as if it were known not to have flag 1, and the receiver could be told the wrong device type. Address stays required through the existing IsNullOrEmpty condition, which an empty string already fails. FullName and ControllerNo are descriptive, so they may be empty.

For cameras I treat AutoID and VideoNo as the required numbers. AutoID plays the part that ID plays for controllers. VideoNo would otherwise default to 0, which looks like a real video number. With AutoID 12 and VideoNo null, the present lines fill in the text fields and then fail on int.Parse("") for VideoNo. With the change, videoSet simply keeps the null it is declared with. NetCamIp, WorkStationNo and ControllerNo1 are read as text, and an absent one becomes empty. The header says required fields and a linked controller must be present, so an empty value there probably stops the message further on, just as a JSON null does now; that is worth confirming in a test.

The obvious alternative is a try/catch around the snapshot parsing that returns null. I do not want that. It would also swallow Data that is not JSON at all, which is a sign of corruption and not of a missing field, and it could not tell a missing FullName from a missing ID, so the second example would still lose its message. Adding a != null test per field is no better, because that is the very test that lets a JSON null through today.

What fits is a small set of private readers that state the rules once: one opens the snapshot and treats empty Data as an object with no fields, one reads text and gives an empty string for an absent key, and one reads a number and reports whether it succeeded. The number reader goes through the text reader, so absent, null, empty, non-numeric and out-of-range values all end in the same answer. Using int.TryParse without extra arguments keeps the same parsing rules as int.Parse on a string, so every number accepted today is still accepted with the same value.

Empty Data needs no special path in either branch. An object with no fields fails the first number check, so neither model is created. Non-empty text that is not valid JSON still reaches JObject.Parse and still throws, which is deliberate. Complete snapshots give the same property values as before, because the keys and target properties do not change, including WorkStationNo feeding WorkStationName.

For callers, the signature of From stays as it is. The two client communicator classes pass a model and an IP address and keep the result in a local variable. What they notice is a null where an incomplete action 2 record used to throw, or a usable model where only a descriptive controller field was absent. Null is already a documented result, so they probably handle it. What still has to be checked is whether they then mark the record as done or leave it queued, since an exception may have had a different effect on the queue.

Some comments have to move with the code. The one in the controller branch says int.Parse throws on a non-numeric InOutFlag or ID, and the one in the camera branch says a missing field throws; both become false. The header should say how null fields and unreadable numbers count, and From deserves a short summary of when it returns null and when it still throws, because that distinction is now intentional.

Tests should pin down the two controller examples above, the camera with a null VideoNo, and a camera without AutoID. They should also cover null and empty Data for both tables, a non-numeric ID, and a snapshot without Address, all giving null. One test should assert that malformed JSON still throws, and one complete snapshot per table should guard the values that work today.

@@ -3,7 +3,8 @@
  * JSON field names are fixed by the DataMember attributes. From picks the source by TableName: for
  * Action 2 it rebuilds the device from the JSON snapshot in Data, and otherwise it loads the
  * current row through ControllerService or VideoSetService using PKV. A result is produced only
- * when the required fields are present. Camera records also need their linked controller, which
+ * when the required fields are present; in a snapshot, a null field or an unreadable number
+ * counts as missing. Camera records also need their linked controller, which
  * decides whether the device is typed as entry or exit. Any other table, or missing data, yields
  * null.
  */
@@ -53,6 +54,11 @@
             Type = "1";
         }
 
+        /// <summary>
+        /// Builds the device message for an upload record, or returns null when the record does
+        /// not hold enough to describe a device. An action 2 snapshot that lacks a required field
+        /// gives null as well; one that is not valid JSON throws.
+        /// </summary>
         public static DeviceInfoToPRModel From(UploadModel uploadData, string localIpAddress)
         {
             if (uploadData == null)
@@ -69,20 +75,23 @@
             {
                 case "Park_Controller":
                     // For action 2 the controller is rebuilt from the JSON in Data instead of
-                    // being looked up. Snapshots without an ID are skipped, and int.Parse throws
-                    // if InOutFlag or ID is not numeric.
+                    // being looked up. Snapshots without a numeric ID and InOutFlag are skipped,
+                    // while a missing FullName or ControllerNo is only left empty.
                     if (uploadData.Action == 2)
                     {
-                        var controllerObject = JObject.Parse(uploadData.Data);
-                        if (controllerObject["ID"] != null)
+                        var controllerObject = ParseSnapshot(uploadData.Data);
+                        int controllerId;
+                        int inOutFlag;
+                        if (TryReadNumber(controllerObject, "ID", out controllerId)
+                            && TryReadNumber(controllerObject, "InOutFlag", out inOutFlag))
                         {
                             controller = new ControllerModel()
                             {
-                                Address = controllerObject["Address"].ToString(),
-                                InOutFlag = int.Parse(controllerObject["InOutFlag"].ToString()),
-                                FullName = controllerObject["FullName"].ToString(),
-                                DeviceID = int.Parse(controllerObject["ID"].ToString()),
-                                ControllerNo = controllerObject["ControllerNo"].ToString()
+                                Address = ReadText(controllerObject, "Address"),
+                                InOutFlag = inOutFlag,
+                                FullName = ReadText(controllerObject, "FullName"),
+                                DeviceID = controllerId,
+                                ControllerNo = ReadText(controllerObject, "ControllerNo")
                             };
                         }
                     }
@@ -92,7 +101,8 @@
                     }
 
                     // A controller with no Address produces no message, because the IP below is
-                    // built from it.
+                    // built from it. A snapshot without the Address key reads as empty and stops
+                    // here too.
                     if (controller != null
                         && !string.IsNullOrEmpty(controller.Address))
                     {
@@ -115,17 +125,22 @@
                     VideoSetModel videoSet = null;
                     if (uploadData.Action == 2)
                     {
-                        // Uses the same snapshot approach as for controllers but with no ID check,
-                        // so a missing field throws. The workstation name is read from the
+                        // Uses the same snapshot approach as for controllers, with AutoID and
+                        // VideoNo as the required numbers. The workstation name is read from the
                         // WorkStationNo key.
-                        var controllerObject = JObject.Parse(uploadData.Data);
-                        videoSet = new VideoSetModel();
-                        videoSet.NetCamIp = controllerObject["NetCamIp"].ToString();
-                        videoSet.WorkStationName = controllerObject["WorkStationNo"].ToString();
-                        videoSet.ControllerNo1 = controllerObject["ControllerNo1"].ToString();
-                        videoSet.VideoNo =
-                            int.Parse(controllerObject["VideoNo"].ToString());
-                        videoSet.AutoID = int.Parse(controllerObject["AutoID"].ToString());
+                        var controllerObject = ParseSnapshot(uploadData.Data);
+                        int autoId;
+                        int videoNo;
+                        if (TryReadNumber(controllerObject, "AutoID", out autoId)
+                            && TryReadNumber(controllerObject, "VideoNo", out videoNo))
+                        {
+                            videoSet = new VideoSetModel();
+                            videoSet.NetCamIp = ReadText(controllerObject, "NetCamIp");
+                            videoSet.WorkStationName = ReadText(controllerObject, "WorkStationNo");
+                            videoSet.ControllerNo1 = ReadText(controllerObject, "ControllerNo1");
+                            videoSet.VideoNo = videoNo;
+                            videoSet.AutoID = autoId;
+                        }
 
                     }
                     else
@@ -168,5 +183,25 @@
 
             return deviceInfo;
         }
+
+        // Empty Data is treated as a snapshot with no fields, so it fails the number checks. Text
+        // that is present but not valid JSON still throws.
+        private static JObject ParseSnapshot(string data)
+        {
+            return string.IsNullOrEmpty(data) ? new JObject() : JObject.Parse(data);
+        }
+
+        // An absent field gives the same empty text that a JSON null gives through ToString.
+        private static string ReadText(JObject snapshot, string key)
+        {
+            JToken value = snapshot[key];
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        // Returns false for a field that is absent, null, empty or not a valid int.
+        private static bool TryReadNumber(JObject snapshot, string key, out int number)
+        {
+            return int.TryParse(ReadText(snapshot, key), out number);
+        }
     }
 }
